The residual decoder counts each unary code in a signed byte. A code whose length is a multiple of 256 wraps to zero, so its sign bit stays unread and every later value in the table is decoded from the wrong place. Predictions are not limited to a byte, so such residuals are possible. Please rework the decoder so that a residual of any length leaves the bit stream in the right position. Reading the entries, predicting a value and reading its residual should also become separate steps. Output for all other codes, and the Reconstruct signature, must stay the same.

Reconstruct currently does several jobs in one body. It parses the entry count and the Run and Level pairs, positions the bit reader behind them, computes a prediction for each value, and adds a residual. The residual comes from ReadSignedValue, which counts true bits in an sbyte until it meets a false bit. If the count is not zero, it reads one more bit as the sign. The weak point is the width of that counter, because the counter also decides whether a sign bit is read.

In C#'s default unchecked context, the sbyte goes from 127 to -128 and returns to 0 after 256 increments. For most long codes this does no harm. The caller keeps only the low 8 bits of z0 + z1, and a wrapped count is congruent to the real one modulo 256, also after negation. At exactly 256 true bits, or any other multiple of 256, the wrapped count is 0. The test result != 0 then fails, so the sign bit is left in the stream. The next call takes that bit as the start of its own code, and everything after it is misaligned.

Such a residual is not far-fetched, because z0 is an int and nothing limits it to a byte. Take Run 100, a curve value of 3072 and a familyCount of 1024. The formula gives (19661312 / 1024 + 32) / 64, which is about 300.5, so z0 is 300. If the stored byte should be 44, an encoder that takes the plain difference emits -256: 256 true bits, a false terminator and a false sign bit.

Under the present code that value still comes out as 44, because z1 is 0 and the low 8 bits of 300 are 44. The damage appears one value later. Suppose the next code is true, true, false, false, meaning -2. The next call first meets the leftover false sign bit and returns 0, and the -2 goes to the value after it. With an int counter, the first call returns -256 and consumes the sign bit, 300 - 256 is 44, and the second call returns -2 as it should. The error is hard to trace today because the value that causes it looks correct.

I therefore make ReadSignedValue return an int and count in an int. The alternative is to keep the sbyte and add a separate flag for having seen a true bit. That would also keep the stream aligned, but it would still return a wrapped number that is only right because the caller truncates it. Clamping the prediction to 255 is not an option either, since it would change the meaning of existing residuals. With the int, the one narrowing is the byte cast where the value is stored, and the summary of Reconstruct should say so.

While I rework this path, I also separate the steps. ReadEntries takes the buffer, returns the Coefficient array and hands back the BitReader already placed on the first residual bit. I let it create both readers itself instead of passing in a BigEndianReader4. The position of that reader matters only until the bit reader is placed, so it has no reason to live on in Reconstruct. The order of the reads stays as it is: a 16-bit field that is skipped, the 16-bit count, a 32-bit field that is skipped, and then the pairs.

The prediction moves onto Coefficient as Predict, since Run is one of its inputs. I keep the floating-point expression exactly as it stands. Rewriting it in integer arithmetic is tempting, but intermediate truncation could change results, and the stored residuals depend on the exact prediction. The curve lookup also stays inside the per-value call, so a table with no entries still asks the curve for nothing.

For ordinary input nothing changes. With Run 10, a curve value of 512 and a familyCount of 1024, the formula gives about 5.5, so the prediction is 5. The code true, true, false, false gives -2, and the stored byte is 3 under both the present and the new code. Reconstruct keeps its signature and its byte array result, so the call in SectionPacker, which passes a WordTable, a payload and two header fields, still compiles. The only difference a caller can notice is in tables that contain a code whose length is a multiple of 256.

A test should pin down that boundary with at least three values in one entry: a residual of -256, then -2, then 0. Checking the second and third values matters most, because the first is right even today. The same test with +256 covers the true sign bit, which today lengthens the following code by one. Lengths 255 and 257 on either side should give the same bytes before and after the change, and so should a single false bit. I leave the behaviour on a truncated bit stream alone, because it depends on BitReader and still has to be checked separately.

@@ -8,24 +8,13 @@
     /// by each entry's Run and Level bytes. For every value, a prediction from Run, curve and
     /// familyCount is corrected by a signed residual from the bit reader. The output keeps the
     /// first 8 input bytes, then for each entry writes Run, Level and dataArraySize bytes, padded
-    /// with zeros.
+    /// with zeros. Prediction and residual may both exceed a byte; the low 8 bits of their sum are
+    /// stored.
     /// </summary>
     public static byte[] Reconstruct(WordTable curve, byte[] a, ushort dataArraySize, ushort familyCount)
     {
-        BigEndianReader4 reader = new BigEndianReader4(a);
-        reader.ReadUInt16();
-        ushort num = reader.ReadUInt16();
-        reader.ReadUInt32();
-        var maps = new Coefficient[(int)num];
-        for (int i = 0; i < (int)num; i++)
-        {
-            maps[i] = default(Coefficient);
-            maps[i].Run = reader.ReadByte();
-            maps[i].Level = reader.ReadByte();
-        }
-
-        BitReader rangeDecoder = new BitReader(a, true);
-        rangeDecoder.aiqb(reader.GetPosition());
+        BitReader rangeDecoder;
+        Coefficient[] maps = ReadEntries(a, out rangeDecoder);
         // Entry size including the two leading bytes, rounded up to a multiple of 4: dataArraySize
         // 10 gives 15 & ~3 = 12.
         int alignedFamilySize = dataArraySize + 2 + 4 - 1 & ~(4 - 1);
@@ -39,11 +28,9 @@
             ptr += 2;
             for (int i = 0; i < dataArraySize; i++)
             {
-                // Roughly Run * curve(i) / familyCount, rounded through the added halves. The byte
-                // cast keeps the low 8 bits of prediction plus residual.
-                int z0 = (int)(((64.0*map.Run*curve.GetValue(i) + familyCount/2.0)/familyCount + 32.0)/64.0);
-                sbyte z1 = ReadSignedValue(rangeDecoder);
-                result[i + ptr] = (byte)(z0 + z1);
+                // The byte cast keeps the low 8 bits of prediction plus residual.
+                int prediction = map.Predict(curve, i, familyCount);
+                result[i + ptr] = (byte)(prediction + ReadSignedValue(rangeDecoder));
             }
 
             ptr += alignedFamilySize - 2;
@@ -59,12 +46,34 @@
     /// when the next bit is false. So true, true, false, false gives -2, and a single false gives
     /// 0.
     /// </summary>
-    private static sbyte ReadSignedValue(BitReader a)
+    private static int ReadSignedValue(BitReader a)
     {
-        sbyte result = 0;
-        while (a.aiqc()) result++;
-        if (result != 0 && !a.aiqc()) result *= -1;
-        return result;
+        int count = 0;
+        while (a.aiqc()) count++;
+        // Only a count of zero comes without a sign bit.
+        if (count == 0) return 0;
+        return a.aiqc() ? count : -count;
+    }
+
+    /// <summary>
+    /// Reads the entry count and the Run and Level bytes of each entry, and places rangeDecoder on
+    /// the first residual bit, right after the last entry.
+    /// </summary>
+    private static Coefficient[] ReadEntries(byte[] a, out BitReader rangeDecoder)
+    {
+        BigEndianReader4 reader = new BigEndianReader4(a);
+        reader.ReadUInt16();
+        var maps = new Coefficient[(int)reader.ReadUInt16()];
+        reader.ReadUInt32();
+        for (int i = 0; i < maps.Length; i++)
+        {
+            maps[i].Run = reader.ReadByte();
+            maps[i].Level = reader.ReadByte();
+        }
+
+        rangeDecoder = new BitReader(a, true);
+        rangeDecoder.aiqb(reader.GetPosition());
+        return maps;
     }
 
     #endregion
@@ -80,6 +89,19 @@
         public byte Level;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Roughly Run * curve(index) / familyCount, rounded through the added halves. The result is
+        /// not limited to a byte.
+        /// </summary>
+        public int Predict(WordTable curve, int index, ushort familyCount)
+        {
+            return (int)(((64.0*Run*curve.GetValue(index) + familyCount/2.0)/familyCount + 32.0)/64.0);
+        }
+
+        #endregion
     }
     #endregion
 }
